In AHA_STEP_dto, the starting value of each string property is set well away from the property itself, in a separate routine that the constructor calls. To learn what a field holds in a fresh object you have to compare two lists, and a string property added later silently starts as null if nobody remembers the second list. Make each property's starting value readable at its own declaration, with all the stored properties laid out compactly and alike. New objects, property names, member numbers and the stored bytes must stay as they are.

The class describes its string properties twice. Once as properties with their ProtoMember numbers, and once more as a run of assignments in SetStandardDefaults, which the parameterless constructor calls and which does nothing except give "" to eight strings. The constructor itself contains only that call. So a full method and a constructor exist to state something that belongs to each property: what it holds before anyone sets it.

The awkwardness is in the distance. Someone reading title near the end of the property list sees a plain get and set, and would reasonably assume it starts as null. Only by going back to the top of the class does one learn that it starts as "". The reverse is worse: a new string property compiles happily without a line in SetStandardDefaults and then starts as null while its neighbours start empty. Nothing in the present shape draws attention to that omission.

Auto-property initializers fit this directly. Writing = "" after the accessors of action_text, contract_id, feature_id, hazard_text, rac_code, step_id, step_text and title puts the starting value on the same line as the name and type. With that in place SetStandardDefaults has nothing left to do, and neither does the constructor. SetStandardDefaults is private, so no other class can be calling it by name, and it can go without a compatibility concern.

The constructor needs a little more thought, because it is public and takes no arguments, and serializers commonly rely on one like that. When a non-abstract class declares no constructor at all, C# supplies a public parameterless one, and the property initializers run as part of it. Code that writes new AHA_STEP_dto() therefore still compiles and still gets an object with the same eight empty strings. Keeping an empty constructor body just to make it visible would leave a piece of the old arrangement behind with no job.

I considered two smaller moves. One is to fold the assignments into the constructor and drop only the helper method. That removes one hop but keeps the second list, which is the actual problem. The other is to write explicit backing fields with initializers, which works with older compilers but makes every property longer and adds eight more names. Neither brings the starting value to the declaration as plainly as the initializer does.

The three stored properties without an assigned default need a decision too. feature_gref, rec_guid and order_no are not touched by SetStandardDefaults, so they start at whatever the language gives: null for the two byte arrays and 0 for the decimal. I must not give them an initializer, since feature_gref being null has a meaning for the getter that follows it, whose comment says null gives Guid.Empty. I do want them in the same one-line form, though. With every stored property laid out alike, a missing initializer stands out as a deliberate absence instead of getting lost among differing layouts.

A concrete case shows that the result holds. Take new AHA_STEP_dto() with nothing else set. Today the constructor calls SetStandardDefaults, and afterwards title is "", step_text is "", feature_gref is null and order_no is 0. With initializers, title and step_text receive "" while the object is being constructed, feature_gref stays null and order_no stays 0. The caller sees the same object in both cases.

A second case is an object initializer such as new AHA_STEP_dto { title = "Lift", order_no = 2 }. Today the constructor first sets title to "", then the caller's assignments run, so title ends as "Lift", order_no as 2 and hazard_text as "". Under the new form the property initializers also complete before the caller's assignments, so the end state is identical. A load that fills an existing object likewise starts from eight empty strings, as it does now.

There is one real difference in order. Property initializers run before the base class constructor, while the body of the present constructor runs after it. That could only matter if the constructor of DataTransferObject looked at these strings, for instance through an overridden member. That is improbable for a data carrier, but it is worth a quick look at the base class. If anything changed there, it would be that such code met "" where it meets null today.

The stored form depends on the ProtoMember numbers and the property types, and both stay put. Every attribute remains directly above its property, 230 to 232, 233 to 235, and 240 to 245 with the gap at 244, which the comment above rac_code asks to be respected. rec_guid keeps its override modifier, because an auto-property written on one line overrides exactly as a spread-out one does. The starting values are also the same, so a fresh object should serialize to the same bytes as before.

Two things around the code need attention. The comment at the top says that the constructor sets all eight strings to "" before any load, which would be misleading once no constructor is written in the class, so it should credit the property initializers instead. The other is the compiler: initializers on auto-properties need C# 6 or later. I have to check that the project's language version allows it, since an older setting would reject the syntax at build time and not at run time.

A test should pin down the state of a fresh object: each of the eight strings equal to "", both byte arrays null and order_no equal to 0. A second one should write an object with a few values set through SaveToStream, read it back into a new instance with LoadFromStream, and compare all the stored properties. It would also be sensible to compare the bytes of a fresh object with a sample captured beforehand, because that catches an accidentally altered member number, which a plain round trip would let through.

@@ -1,7 +1,7 @@
 /*
  * Represents a step record with its text, action, hazard text and a feature reference, serialized
  * by protobuf-net in the Base128 length-prefixed form shared by ToProtoBufByteArray, SaveToStream
- * and LoadFromStream. The constructor sets all eight strings to "" before any load.
+ * and LoadFromStream. Property initializers set all eight strings to "" before any load.
  */
 using System;
 using ProtoBuf;
@@ -14,23 +14,6 @@
 	[ProtoContract]
 	public class AHA_STEP_dto : DataTransferObject
 	{
-		public AHA_STEP_dto()
-		{
-			SetStandardDefaults();
-		}
-
-		private void SetStandardDefaults()
-		{
-			action_text = "";
-			contract_id = "";
-			feature_id = "";
-			hazard_text = "";
-			rac_code = "";
-			step_id = "";
-			step_text = "";
-			title = "";
-		}
-
 		public override Byte[] ToProtoBufByteArray()
 		{
 			using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -43,25 +26,13 @@
 		#region Properties
 
 		[ProtoMember(230)]
-		public String action_text
-		{
-			get;
-			set;
-		}
+		public String action_text { get; set; } = "";
 
 		[ProtoMember(231)]
-		public String contract_id
-		{
-			get;
-			set;
-		}
+		public String contract_id { get; set; } = "";
 
 		[ProtoMember(232)]
-		public byte[] feature_gref
-		{
-			get;
-			set;
-		}
+		public byte[] feature_gref { get; set; }
 
 		/// <summary>
 		/// This getter is derived on each read and is not a ProtoMember. A null feature_gref gives
@@ -81,64 +52,32 @@
 		}
 
 		[ProtoMember(233)]
-		public String feature_id
-		{
-			get;
-			set;
-		}
+		public String feature_id { get; set; } = "";
 
 		[ProtoMember(234)]
-		public String hazard_text
-		{
-			get;
-			set;
-		}
+		public String hazard_text { get; set; } = "";
 
 		[ProtoMember(235)]
-		public decimal order_no
-		{
-			get;
-			set;
-		}
+		public decimal order_no { get; set; }
 
 		/// <summary>
 		/// Tag numbers jump from 235 to 240 here and from 243 to 245 below. Existing numbers must
 		/// stay unchanged so stored bytes load into the same fields.
 		/// </summary>
 		[ProtoMember(240)]
-		public String rac_code
-		{
-			get;
-			set;
-		}
+		public String rac_code { get; set; } = "";
 
 		[ProtoMember(241)]
-		public override byte[] rec_guid
-		{
-			get;
-			set;
-		}
+		public override byte[] rec_guid { get; set; }
 
 		[ProtoMember(242)]
-		public String step_id
-		{
-			get;
-			set;
-		}
+		public String step_id { get; set; } = "";
 
 		[ProtoMember(243)]
-		public String step_text
-		{
-			get;
-			set;
-		}
+		public String step_text { get; set; } = "";
 
 		[ProtoMember(245)]
-		public String title
-		{
-			get;
-			set;
-		}
+		public String title { get; set; } = "";
 
 		#endregion
 
